The manual zoom dialog spells out its eighteen channel boxes one by one in three separate places: when captions are set, when OK gathers the chosen channels, and when select all ticks them. Which box stands for which index is repeated by hand each time, so a slip in one place would zoom or label the wrong channel without any error. Please have the channel order stated once and make all three operations follow it. Users and callers should notice no difference: same captions, same zero-based indices in ascending order, and disabled boxes still skipped.

The dialog has eighteen channel boxes, chan1checkBox to chan18checkBox, and three operations that must touch every one of them. The language update assigns a caption to each box from MainForm.LangCVT, the OK handler adds an index to m_Chans for each checked box, and the select all handler ticks each enabled box. Each of these is written as eighteen separate statements or blocks, which makes up a large part of the code.

The length is a nuisance, but the real trouble is that two of the three blocks carry a mapping. The caption block pairs chan7checkBox with LangCVT[6], and the OK block pairs chan7checkBox with m_Chans.Add(6). Those pairs have to agree with each other, and nothing enforces it except careful typing. The pairs are correct today, so I am not fixing a wrong result; I am removing the room for one.

A slip here would be quiet. If one literal in the OK block were off by one, the code would still compile, m_Chans would still hold plausible integers, and the dialog would still close normally. The main form casts each entry of m_Chans to int and uses it to pick a Y axis, so the user would see the wrong trace rescaled. Select all carries no numbers, but a box left out there would be just as silent.

What I want is one place that states the order of the channels, with everything else derived from it. A private array of the boxes, m_ChanBoxes, does that: the box at position 0 is Channel 1 and the box at position 17 is Channel 18. The position then serves both as the index stored in m_Chans and as the index into LangCVT, so the two can no longer drift apart.

I considered finding the boxes by name, building a string such as "chan" plus a number plus "checkBox" and searching the form's controls. That is shorter still, but it trades a compile-time check for a run-time one: a renamed control would only fail when the dialog is used, and inside a handler that catches everything the failure would be invisible. With the array, a renamed or deleted field stops the build.

Walking the Controls collection and picking out every check box is worse, because its order follows how the designer adds the controls, not the channel numbers. The m_Chans documentation promises ascending order, and I do not want that promise to rest on layout. Replacing the eighteen boxes with a single list control would also remove the repetition, but it would change how the dialog looks, and the code that enables the applicable boxes before showing the dialog would probably have to change as well. That is far more than this problem calls for.

The array has to be filled after InitializeComponent, because that call is what creates the controls; filled any earlier, it would hold nulls. I put it directly after that call in the constructor and make the field readonly, so it cannot be swapped later. The three users of it are the language update and two click handlers, none of which can run before the constructor has finished in ordinary use. I take the fields to be plain CheckBox controls, which their names and their use of Checked, Enabled and Text strongly suggest; if one were some other type, the compiler would say so.

The OK handler becomes a loop over positions that adds i when m_ChanBoxes[i] is checked. Take Channels 1, 3 and 18 ticked. Under the present lines the first block adds 0, the third adds 2 and the last adds 17, so m_Chans holds 0, 2, 17. Under the new lines the loop reaches positions 0, 2 and 17 in that order and adds the same three values. Since the loop variable is an int, each entry is boxed as an int exactly as the literals are, and the unboxing cast in the main form keeps working.

The call to m_Chans.Clear() stays ahead of the loop. It matters as much as it did before, because a second press of OK would otherwise append the same indices again. With no box ticked, the list ends up empty in both versions.

The caption block has one edge worth keeping on purpose. Its comment says that when LangCVT has fewer entries than there are boxes, the exception is swallowed and the remaining captions keep their old text. Suppose LangCVT has sixteen entries. Today the first sixteen assignments succeed, the one for chan17checkBox throws, and Channels 17 and 18 keep their old captions. The loop assigns positions 0 to 15, throws at 16 and leaves the same two alone.

I bound that loop by the number of boxes and not by the smaller of the two lengths. Stopping early at the end of LangCVT would give the same captions without an exception, but it would require knowing what kind of collection LangCVT is, and the result would be identical. If LangCVT holds more than eighteen entries, the extra ones are ignored, as they are today. The comment there needs new wording, since it describes literal indexes that no longer appear.

Select all needs no index, so a foreach over the array is enough. The rule inside it stays as it is: a box is ticked only if it is enabled, and nothing is ever unticked. With Channels 1 to 4 enabled and Channel 2 already ticked, both versions finish with exactly those four ticked and the other fourteen untouched. The boxes are also visited in the same order, so any handler attached to a checked-changed event would fire in the same sequence.

The public members m_Chans, m_Min and m_Max keep their names and types, and LanguageChange keeps its signature, so the main form and the recorded graph test compile unchanged. The eighteen control fields also stay, because the designer side owns them and the array merely refers to them. I add a sentence to the header and to the m_Chans documentation, so that someone adding a channel knows the array is where the order lives.

A test should pin the mapping rather than the loop. Ticking each box on its own and pressing OK with a valid range should give a single entry one below the channel number, with 0 for the first and 17 for the last as the cases most likely to catch an off-by-one. A second test should enable a few scattered boxes, press select all and check that only those are ticked. A third could give LangCVT eighteen distinct captions and check that each lands on its own box, which covers the one thing still typed by hand: the order of names in the array.

@@ -2,6 +2,8 @@
  * A dialog that collects a set of channel indices and a min/max value range, for the caller to
  * read from m_Chans, m_Min and m_Max after an OK result. All eighteen channel boxes start disabled
  * in the designer, so the caller must enable the ones that apply before showing the dialog.
+ * m_ChanBoxes lists those boxes once, in channel order; the captions, the OK button and the
+ * select all button all go through it, so a channel's index is stated in one place only.
  * LanguageChange relabels the controls from LANGUAGE.csv and the channel captions from
  * MainForm.LangCVT. Both text boxes share one key filter that allows only digits, backspace, a
  * single '.' and a leading '-'.
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// Holds zero-based indices in ascending order: Channel 1 is 0 and Channel 18 is 17.
+	/// Each index is the position of a checked box in m_ChanBoxes.
 	/// </summary>
 	public ArrayList m_Chans;
 
@@ -29,9 +32,37 @@
 
 	public double m_Max;
 
+	/// <summary>
+	/// The eighteen channel boxes in channel order. The position of a box is both the index that
+	/// goes into m_Chans and the index of its caption in MainForm.LangCVT.
+	/// </summary>
+	private readonly CheckBox[] m_ChanBoxes;
+
 	public ManualZoomDlg()
 	{
 		InitializeComponent();
+		// Filled only after InitializeComponent, which creates the boxes.
+		m_ChanBoxes = new CheckBox[]
+		{
+			chan1checkBox,
+			chan2checkBox,
+			chan3checkBox,
+			chan4checkBox,
+			chan5checkBox,
+			chan6checkBox,
+			chan7checkBox,
+			chan8checkBox,
+			chan9checkBox,
+			chan10checkBox,
+			chan11checkBox,
+			chan12checkBox,
+			chan13checkBox,
+			chan14checkBox,
+			chan15checkBox,
+			chan16checkBox,
+			chan17checkBox,
+			chan18checkBox
+		};
 		m_Chans = new ArrayList();
 		m_Min = 0.0;
 		m_Max = 0.0;
@@ -91,26 +122,13 @@
 			}
 			fileStream?.Close();
 			streamReader?.Close();
-			// Indexes 0 to 17 of LangCVT; if it has fewer entries the exception is swallowed and
-			// the remaining channel captions keep their old text.
-			chan1checkBox.Text = MainForm.LangCVT[0];
-			chan2checkBox.Text = MainForm.LangCVT[1];
-			chan3checkBox.Text = MainForm.LangCVT[2];
-			chan4checkBox.Text = MainForm.LangCVT[3];
-			chan5checkBox.Text = MainForm.LangCVT[4];
-			chan6checkBox.Text = MainForm.LangCVT[5];
-			chan7checkBox.Text = MainForm.LangCVT[6];
-			chan8checkBox.Text = MainForm.LangCVT[7];
-			chan9checkBox.Text = MainForm.LangCVT[8];
-			chan10checkBox.Text = MainForm.LangCVT[9];
-			chan11checkBox.Text = MainForm.LangCVT[10];
-			chan12checkBox.Text = MainForm.LangCVT[11];
-			chan13checkBox.Text = MainForm.LangCVT[12];
-			chan14checkBox.Text = MainForm.LangCVT[13];
-			chan15checkBox.Text = MainForm.LangCVT[14];
-			chan16checkBox.Text = MainForm.LangCVT[15];
-			chan17checkBox.Text = MainForm.LangCVT[16];
-			chan18checkBox.Text = MainForm.LangCVT[17];
+			// One LangCVT entry per channel box, at the same position; if LangCVT has fewer
+			// entries the exception is swallowed and the remaining channel captions keep their
+			// old text.
+			for (int i = 0; i < m_ChanBoxes.Length; i++)
+			{
+				m_ChanBoxes[i].Text = MainForm.LangCVT[i];
+			}
 		}
 		catch
 		{
@@ -132,77 +150,13 @@
 			// Cleared first so that an OK rejected by the range check and then clicked again does
 			// not add duplicate indices.
 			m_Chans.Clear();
-			if (chan1checkBox.Checked)
-			{
-				m_Chans.Add(0);
-			}
-			if (chan2checkBox.Checked)
-			{
-				m_Chans.Add(1);
-			}
-			if (chan3checkBox.Checked)
-			{
-				m_Chans.Add(2);
-			}
-			if (chan4checkBox.Checked)
-			{
-				m_Chans.Add(3);
-			}
-			if (chan5checkBox.Checked)
-			{
-				m_Chans.Add(4);
-			}
-			if (chan6checkBox.Checked)
-			{
-				m_Chans.Add(5);
-			}
-			if (chan7checkBox.Checked)
-			{
-				m_Chans.Add(6);
-			}
-			if (chan8checkBox.Checked)
-			{
-				m_Chans.Add(7);
-			}
-			if (chan9checkBox.Checked)
-			{
-				m_Chans.Add(8);
-			}
-			if (chan10checkBox.Checked)
-			{
-				m_Chans.Add(9);
-			}
-			if (chan11checkBox.Checked)
-			{
-				m_Chans.Add(10);
-			}
-			if (chan12checkBox.Checked)
-			{
-				m_Chans.Add(11);
-			}
-			if (chan13checkBox.Checked)
-			{
-				m_Chans.Add(12);
-			}
-			if (chan14checkBox.Checked)
-			{
-				m_Chans.Add(13);
-			}
-			if (chan15checkBox.Checked)
-			{
-				m_Chans.Add(14);
-			}
-			if (chan16checkBox.Checked)
-			{
-				m_Chans.Add(15);
-			}
-			if (chan17checkBox.Checked)
-			{
-				m_Chans.Add(16);
-			}
-			if (chan18checkBox.Checked)
-			{
-				m_Chans.Add(17);
+			// Going through the boxes in array order keeps the indices ascending.
+			for (int i = 0; i < m_ChanBoxes.Length; i++)
+			{
+				if (m_ChanBoxes[i].Checked)
+				{
+					m_Chans.Add(i);
+				}
 			}
 			if (mintextBox.Text.Trim() != "")
 			{
@@ -276,77 +230,12 @@
 	/// </summary>
 	private void selectallbtn_Click(object sender, EventArgs e)
 	{
-		if (chan1checkBox.Enabled)
-		{
-			chan1checkBox.Checked = true;
-		}
-		if (chan2checkBox.Enabled)
-		{
-			chan2checkBox.Checked = true;
-		}
-		if (chan3checkBox.Enabled)
-		{
-			chan3checkBox.Checked = true;
-		}
-		if (chan4checkBox.Enabled)
-		{
-			chan4checkBox.Checked = true;
-		}
-		if (chan5checkBox.Enabled)
-		{
-			chan5checkBox.Checked = true;
-		}
-		if (chan6checkBox.Enabled)
-		{
-			chan6checkBox.Checked = true;
-		}
-		if (chan7checkBox.Enabled)
-		{
-			chan7checkBox.Checked = true;
-		}
-		if (chan8checkBox.Enabled)
-		{
-			chan8checkBox.Checked = true;
-		}
-		if (chan9checkBox.Enabled)
-		{
-			chan9checkBox.Checked = true;
-		}
-		if (chan10checkBox.Enabled)
-		{
-			chan10checkBox.Checked = true;
-		}
-		if (chan11checkBox.Enabled)
-		{
-			chan11checkBox.Checked = true;
-		}
-		if (chan12checkBox.Enabled)
-		{
-			chan12checkBox.Checked = true;
-		}
-		if (chan13checkBox.Enabled)
-		{
-			chan13checkBox.Checked = true;
-		}
-		if (chan14checkBox.Enabled)
-		{
-			chan14checkBox.Checked = true;
-		}
-		if (chan15checkBox.Enabled)
-		{
-			chan15checkBox.Checked = true;
-		}
-		if (chan16checkBox.Enabled)
-		{
-			chan16checkBox.Checked = true;
-		}
-		if (chan17checkBox.Enabled)
-		{
-			chan17checkBox.Checked = true;
-		}
-		if (chan18checkBox.Enabled)
-		{
-			chan18checkBox.Checked = true;
+		foreach (CheckBox chanBox in m_ChanBoxes)
+		{
+			if (chanBox.Enabled)
+			{
+				chanBox.Checked = true;
+			}
 		}
 	}
 }
